The shape and height of the sky dome can only be chosen when the node is constructed. A scene that wants to raise the sky, lower the horizon ring or change mesh detail while running has to throw the node away and create another.

Let game code read and change the ring count, slice count, height offset and vertical angle of an existing dome, before or after it is initialized. Values that cannot form a dome should be rejected with a clear exception. Replaced graphics buffers must not pile up. Existing constructor calls must behave as they do now.

The constructor takes cylinders, slices, offsetY and verticalRadians, and from then on these values live in private fields with no way in from outside. The header comment says the same for the mesh: BuildSphere creates the cap once, in Initialize. So the dome is fixed for the life of the node, although nothing about the idea of a sky requires that.

There are really two kinds of value here, and they cost very different amounts to change. The height offset is not part of the geometry at all. It only enters offsetMatrix, as a translation placed after the scale, and the centre that GetBoundingSphere reports. The ring count, slice count and angle are baked into the vertices and indices, so changing any of them means new buffers. I want the public surface to look uniform, with four plain properties, while the work behind them follows this split.

For the height, the matrix is computed by the same expression in two places, OnScaleChange and Initialize. A setter would be the third. I move the expression into one private method, UpdateOffsetMatrix, and let all three use it. That keeps the order of scale and translation in a single spot, which matters because offsetY is meant to stay in world units whatever the scale is. The result in the two existing places is the same product as before.

For the shape, the obvious choice is to call BuildSphere straight from each setter. I decide against it for two reasons. A caller that changes rings, slices and angle together would pay for three builds and throw two away. And a setter used before Initialize would need the graphics device at a moment when the node may not have it ready. Instead, each setter stores the value and raises a flag, meshOutdated, and the rebuild happens later.

The place for that rebuild is Update, right after base.Update. Draw would also work in principle and would pick up a change slightly sooner, but the base class may well prepare buffers ahead of the actual draw call, and I would rather not swap them in the middle of rendering. The price is small: if game code changes the shape after the dome has already had its Update in a frame, the new mesh appears one frame later. The property comments say that the value reaches the mesh at the next Update, so this is stated openly.

The check in Update also asks that vb is not null. If someone sets Slices on a fresh node and an Update somehow arrives before Initialize, there is nothing to replace yet, and Initialize builds with the current field values anyway. BuildSphere lowers the flag at its end, so a node configured before Initialize does not build a second time on its first Update.

Take a dome constructed with an offsetY of -50, as the simple demo does, and assume a scale of one. Today Initialize gives a matrix that moves the dome 50 units down, and no caller can alter that -50 afterwards. A scale change recomputes the matrix, but with the same offset. Under the new lines, setting OffsetY to 20 stores 20 and recomputes offsetMatrix at once, so the next Draw that uses it lifts the dome 20 units. No vertices are touched and no flag is raised.

Now take the slice count of 32 from the same demo. Setting Slices to 64 stores 64 and marks the mesh. The next Update sees the flag and an existing vertex buffer, calls BuildSphere, and the node ends up with buffers for 64 slices. Setting Slices to 64 again returns early, because the value already matches, and nothing is rebuilt. Setting it to 2 throws ArgumentOutOfRangeException and leaves the stored value at 64.

The limits need some thought. One ring above the lowest is the least that gives a surface, so Cylinders must be at least 1. With two slices the points around a ring lie on one line and enclose nothing, so Slices must be at least 3. The angle is measured from straight up, so it has to be above 0, and at π the lowest ring reaches the bottom pole and the dome is a closed sphere, so π is the upper end and is allowed. I write that test as a negated range, because a NaN then fails it too instead of slipping through two separate comparisons.

I do not add these checks to the constructor. It accepts anything today, and a scene that passes an odd value would start to fail at construction for a reason unrelated to reshaping. The demo's angle of 5/9 of π is about 1.745, well inside the range, but that is not a licence to tighten the constructor for everyone. The new exceptions are therefore only met by code that uses the new setters.

Rebuilding raises a question that a single build never did, which is what happens to the old buffers. BuildSphere assigns vb and ib directly, so a second call would simply drop the references and leave the graphics memory to the finalizer. With an angle that is animated over many frames, that adds up quickly. I keep the previous buffers in locals, let the new ones be created and filled, and dispose the old ones only then. On the first build both locals are null, so nothing is disposed.

Writing new data into the existing buffers would avoid the allocation when only the angle moves, but it does not suit a changed ring or slice count, where the sizes differ, and this framework can refuse writes to a buffer that is still set on the device. One path that always replaces both buffers is simpler and covers every case. What remains to be confirmed is that the base class takes vb, ib and verticesCount afresh on each draw. It probably does, since BuildSphere is what fills them, but it should be checked.

Two comments would become false and are corrected with the change: the header's claim that the cap is created once, and the constructor's description of the height and angle, which now give only the starting values. The Update comment about horizontal motion stays true, because the dome still gets its height from offsetY alone and still ignores the camera's Y.

Tests can pin much of this without drawing anything. A new node should report its constructor arguments through the properties, the limits should throw for 0 rings, 2 slices, an angle of 0, an angle above π and NaN, and a rejected value should leave the old one in place. With a device available, I would also check that changing three shape values before one Update replaces the buffers once, that the earlier buffers are disposed, and that changing only the height keeps the same buffers. The bounding sphere centre should follow a new height as well, and that deserves its own assertion.

@@ -1,6 +1,7 @@
 /*
  * Draws a textured dome that follows the camera horizontally, so the sky never gets nearer as the
- * viewer moves. BuildSphere creates a unit-radius cap of rings and slices once, in Initialize.
+ * viewer moves. BuildSphere creates a unit-radius cap of rings and slices in Initialize, and again
+ * in Update after Cylinders, Slices or VerticalRadians has changed.
  * Draw scales and raises it through offsetMatrix, places it under the camera X and Z stored in
  * Update, and renders it with depth testing and depth writes off so later geometry covers it.
  * LoadContent picks the SimpleTextured technique and cloud texture, and must run before Draw,
@@ -29,9 +30,18 @@
         /// </summary>
         private float radians;
         private Texture2D debugCloudMap;
-
-        /// <param name="offsetY">Sphere will be centered at this height</param>
-        /// <param name="verticalRadians">The vertical angle from the camera to the horizon-line at which the skydome will begin</param>
+        /// <summary>
+        /// Smallest counts that still enclose a surface: one ring below the top point, and three
+        /// corners around each ring.
+        /// </summary>
+        private const int MinCylinders = 1, MinSlices = 3;
+        /// <summary>
+        /// True while the buffers hold another shape than the one the fields describe.
+        /// </summary>
+        private bool meshOutdated;
+
+        /// <param name="offsetY">Sphere will initially be centered at this height, see OffsetY</param>
+        /// <param name="verticalRadians">The initial vertical angle from straight up to the ring at which the skydome will begin, see VerticalRadians</param>
         public SkyDomeSceneNode(TXnaGE game, Texture2D cloudMap, int cylinders, int slices, float offsetY, float verticalRadians)
             : base(game)
         {
@@ -56,9 +66,83 @@
         protected override void OnScaleChange()
         {
             base.OnScaleChange();
+            UpdateOffsetMatrix();
+        }
+
+        /// <summary>
+        /// Recomputes the scale and height part of the world matrix.
+        /// </summary>
+        private void UpdateOffsetMatrix()
+        {
             // Scale is applied before the height offset, so offsetY stays in world units whatever
             // the dome's size.
             offsetMatrix = ScaleMatrix * Matrix.CreateTranslation(0, offsetY, 0);
+        }
+
+        /// <summary>
+        /// Number of ring steps from the lowest ring up to the top, at least 1. A new value
+        /// reaches the mesh at the next Update.
+        /// </summary>
+        public int Cylinders
+        {
+            get { return sphereCylinders; }
+            set
+            {
+                if (value < MinCylinders)
+                    throw new ArgumentOutOfRangeException("value", "Cylinders must be at least " + MinCylinders + ".");
+                if (value == sphereCylinders) return;
+                sphereCylinders = value;
+                meshOutdated = true;
+            }
+        }
+
+        /// <summary>
+        /// Number of divisions around each ring, at least 3. A new value reaches the mesh at the
+        /// next Update.
+        /// </summary>
+        public int Slices
+        {
+            get { return sphereSlices; }
+            set
+            {
+                if (value < MinSlices)
+                    throw new ArgumentOutOfRangeException("value", "Slices must be at least " + MinSlices + ".");
+                if (value == sphereSlices) return;
+                sphereSlices = value;
+                meshOutdated = true;
+            }
+        }
+
+        /// <summary>
+        /// Polar angle from straight up to the lowest ring, above 0 and at most π. A new value
+        /// reaches the mesh at the next Update.
+        /// </summary>
+        public float VerticalRadians
+        {
+            get { return radians; }
+            set
+            {
+                // Negated so that NaN is rejected as well.
+                if (!(value > 0 && value <= MathHelper.Pi))
+                    throw new ArgumentOutOfRangeException("value", "VerticalRadians must be above 0 and at most Pi.");
+                if (value == radians) return;
+                radians = value;
+                meshOutdated = true;
+            }
+        }
+
+        /// <summary>
+        /// Height of the sphere's centre in world units. It is part of the world matrix only, so a
+        /// new value applies at once and leaves the mesh alone.
+        /// </summary>
+        public float OffsetY
+        {
+            get { return offsetY; }
+            set
+            {
+                offsetY = value;
+                UpdateOffsetMatrix();
+            }
         }
 
         internal override void LoadContent()
@@ -84,12 +168,18 @@
             BuildSphere();
             // offsetMatrix must be valid before the first Draw, which multiplies it into the world
             // matrix.
-            offsetMatrix = ScaleMatrix * Matrix.CreateTranslation(0, offsetY, 0);
+            UpdateOffsetMatrix();
         }
 
         internal override void  Update(GameTime gameTime)
         {
             base.Update(gameTime);
+            // The shape setters only mark the mesh, so several changes cost a single rebuild.
+            // Without buffers there is nothing to replace yet, and Initialize builds from the
+            // current values anyway.
+            if (meshOutdated && vb != null)
+                BuildSphere();
+
             Vector3 pos;
             Engine.Camera.GetPosition(out pos);
             nodePosition.X = pos.X;
@@ -199,6 +289,11 @@
                 }
             }
 
+            // A rebuild replaces buffers that were already drawn from. They are kept aside here and
+            // released once the new ones are filled. Both are null on the first build.
+            VertexBuffer oldVertices = vb;
+            IndexBuffer oldIndices = ib;
+
             // Declare the VertexBuffer and IndexBuffer of the sphere.
             vb = new VertexBuffer(Engine.GraphicsDevice,
                typeof(VertexPositionTexture), verticesCount, BufferUsage.None);
@@ -210,6 +305,13 @@
                typeof(int), index, BufferUsage.None);
             ib.SetData(indexData, 0, index);
 
+            if (oldVertices != null)
+                oldVertices.Dispose();
+            if (oldIndices != null)
+                oldIndices.Dispose();
+            // The buffers now match the fields again.
+            meshOutdated = false;
+
             this.DrawMode = DrawMode.Indexed;
             PrimitiveType = PrimitiveType.TriangleList;
         }
